An error page that carries the user's posted form values forward always sends them to the Inbox and always has an empty second message line. Callers that want to send the user back to a particular page have to give up the retained values. We want an error page that keeps the form values, shows both message lines and goes to a URL the caller picks, using the Inbox if that URL is null or empty. It should log the error by default, with a way to turn that off. Existing error pages must behave exactly as they do today.

The model lets a caller have a chosen redirect or retained form values, but not both. The header comment says as much: the second constructor takes the caller's URL, and the third carries the posted values. In the third, the second message line is set to an empty string just to maintain the alignment, and the body ends with AutoAssignRedirect(message1), which points at the Inbox. Nothing the caller passes to that constructor can change either outcome.

That is awkward because the reason for retaining values is usually that the user should be able to carry on with what they were submitting. If the page's next step is the Inbox, the hidden fields are probably of little use unless the view does something special with them. A caller who knows the right address, say the form the user came from, has to choose between sending them there and keeping what they typed.

My first thought is to give the existing collection constructor optional parameters for the second line and the URL. I don't like what that does to overload resolution. A call that passes a literal null as its second argument, followed by a string, could then match both that constructor and the one taking a URL, because null converts to a string and to a NameValueCollection alike. Such a call would probably stop compiling. The callers I know of pass an empty string or a resource string there, but I would rather not depend on every caller doing so.

A separate constructor with the order message1, message2, redirectUrl, userRetainedCollection avoids this. The collection is a required fourth argument, so no shorter call can pick it up by accident, and a bool in that position does not convert to a NameValueCollection. Calls such as new Error(ex.Message, "", true), or those that name log or isPublic, keep binding where they bind now. It also reads naturally as the redirecting form with one more thing to carry.

Both collection constructors need the same handling of the values: store the collection, then build the hidden markup unless the collection is null. I move those two assignments into a small private method, AssignRetainData, so the null rule is stated once and its comment sits beside it. For the existing constructor this is a pure move: UserRetainCollection and UserRetainForm get the same values at the same point, before ShowLfdsLogoutBtn and the redirect are set.

A caller working out a return address may end up without one, for example when the request has no referrer. Storing null or an empty string would leave the page with nowhere to send the user, so the new constructor calls AutoAssignRedirect in that case and otherwise keeps the URL untouched. Logging is on by default and can be switched off with log. The log entry takes its method name from GetFrame(1), so the body has to stand on its own: if it chained to another constructor that logged, frame 1 there would be this constructor and not the controller method that hit the error.

Take a form with key "name" and value "Ann", the message "Could not save", the second line "Please try again" and the URL "/Form/Edit". Today the collection constructor keeps the value, but Message_Line2 is empty and RedirectUrl is the Inbox address. With the new constructor the same collection is kept, Message_Line2 holds "Please try again" and RedirectUrl is "/Form/Edit". With "" as the URL, RedirectUrl is the Inbox address again and the values are still carried.

A test needs a live HttpContext, since CheckRemoveHeader runs first. It should pin down the given URL being kept as is, the Inbox fallback for both null and empty, and both retain properties staying null for a null collection. It should also check that log: false writes nothing, and that the two-argument collection constructor still gives an empty second line and the Inbox. The header comment describes the constructors by position, so it has to cover the fourth as well.

@@ -3,8 +3,9 @@
  * request whether the page header is hidden and where the page sends the user next. Each
  * constructor first runs CheckRemoveHeader, which reads HttpContext.Current, so it needs a live
  * request. The first and third constructors point the redirect at the Home controller's Inbox
- * action, while the second takes the caller's URL. The third constructor can also carry posted
- * form values forward as hidden markup for the view to output.
+ * action, while the second and fourth take the caller's URL; the fourth falls back to the Inbox
+ * when that URL is null or empty. The third and fourth constructors can also carry posted form
+ * values forward as hidden markup for the view to output.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,12 +78,30 @@
             CheckRemoveHeader();
             Message_Line1 = MvcHtmlString.Create(message1);
             Message_Line2 = MvcHtmlString.Create("");  //To maintain the alignment
-            UserRetainCollection = userRetainedCollection;
-            // A null collection leaves both UserRetainCollection and UserRetainForm null, so the
-            // view gets no hidden fields.
-            UserRetainForm = userRetainedCollection != null ? GenerateRetainData(userRetainedCollection) : null;
+            AssignRetainData(userRetainedCollection);
             ShowLfdsLogoutBtn = false;
             AutoAssignRedirect(message1);
+        }
+
+        /// <summary>
+        /// View error page with a given redirect url that also retains form values, and an option to log the error
+        /// </summary>
+        /// <param name="redirectUrl">Where the page sends the user next; the Inbox is used when this is null or empty</param>
+        /// <param name="userRetainedCollection">Form values to carry forward; null carries none</param>
+        /// <param name="log">Log error</param>
+        public Error(string message1, string message2, string redirectUrl, NameValueCollection userRetainedCollection, bool log = true)
+        {
+            CheckRemoveHeader();
+            Message_Line1 = MvcHtmlString.Create(message1);
+            Message_Line2 = MvcHtmlString.Create(message2);
+            AssignRetainData(userRetainedCollection);
+            if (string.IsNullOrEmpty(redirectUrl))
+                AutoAssignRedirect(message1);
+            else
+                RedirectUrl = redirectUrl;
+            // Logged here and not through another constructor, so that GetFrame(1) is the caller.
+            if (log)
+                FormsLoggingService.Current.LogError($"{Message_Line1}  {Message_Line2}", new StackTrace().GetFrame(1).GetMethod().Name);
         }
 
         /// <summary>
@@ -132,6 +151,17 @@
         }
 
         /// <summary>
+        /// Keeps the posted form values and the hidden markup that carries them forward
+        /// </summary>
+        private void AssignRetainData(NameValueCollection userRetainedCollection)
+        {
+            UserRetainCollection = userRetainedCollection;
+            // A null collection leaves both UserRetainCollection and UserRetainForm null, so the
+            // view gets no hidden fields.
+            UserRetainForm = userRetainedCollection != null ? GenerateRetainData(userRetainedCollection) : null;
+        }
+
+        /// <summary>
         /// Generates content for Retain Data
         /// </summary>
         private MvcHtmlString GenerateRetainData(NameValueCollection formCollection)
